The drop-down of SearchableComboBox always becomes as wide as its longest style name needs, so one very long name can stretch it far beyond the control. Let a host set an upper limit on that width, from XAML or code. Negative or NaN limits should be refused. Without a limit, the width must stay as it is today.

When the drop-down opens, the handler sets groupCombo.Width to popUpWidth + 30, provided a GroupCombo was found and something has been measured. popUpWidth is the width of the widest name so far and, as its comment says, it only grows across SetItems calls. Nothing bounds it from above, so a single long style name decides the width of the list for the rest of the control's life, and a host has no way to object.

I want a MaxDropDownWidth property, which reads naturally beside the MaxDropDownHeight that a WPF ComboBox already has. A dependency property fits better than a plain field because a host can then set it in markup, in a style or by binding. The limit belongs where the width is assigned, not where popUpWidth is kept. If the measured value itself were capped, raising the limit later could not bring back the real width. A fixed constant would be shorter, but it would change the width for existing callers. With positive infinity as the default, Math.Min always returns the measured sum, so the editors that create this combo box and call SetItems get the same width as now.

Take a widest name of 120: the present code gives 150, and with no limit or a limit of 400 the result is still 150. Take a widest name of 900: today the list is 930 wide, without a limit it stays 930, and with a limit of 400 it becomes 400. The limit covers the whole width including the extra 30, which is what someone setting a maximum expects.

Width does not accept a negative number, so the property refuses one when it is set, instead of failing later on open. The check value >= 0 also turns away NaN, which would otherwise pass through Math.Min and leave the list sized automatically. A limit changed while the list is open takes effect on the next open, since only the handler assigns the width. A test should pin down the default, a limit above and below the measured sum, and the refusal of -1 and NaN. How GroupCombo shows names that no longer fit still has to be checked; it probably clips or scrolls them.

@@ -48,6 +48,24 @@
         /// Width of the widest name measured so far. It only grows, across all SetItems calls.
         /// </summary>
         double popUpWidth = 0;
+
+        /// <summary>
+        /// Backs MaxDropDownWidth. Negative values and NaN are rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register(
+            "MaxDropDownWidth", typeof(double), typeof(SearchableComboBox),
+            new PropertyMetadata(double.PositiveInfinity), value => (double)value >= 0);
+
+        /// <summary>
+        /// Upper limit for the width of the list, applied each time the drop-down opens. The
+        /// default, positive infinity, means no limit.
+        /// </summary>
+        public double MaxDropDownWidth
+        {
+            get { return (double)GetValue(MaxDropDownWidthProperty); }
+            set { SetValue(MaxDropDownWidthProperty, value); }
+        }
+
         #region Constructors
         public SearchableComboBox()
         {
@@ -87,10 +105,11 @@
             }
 
             // Makes the list 30 units wider than the widest name, so a widest name of 120 gives
-            // 150. This runs on every open and is skipped while nothing has been measured.
+            // 150, but never wider than MaxDropDownWidth. This runs on every open and is skipped
+            // while nothing has been measured.
             if (this.groupCombo != null && popUpWidth > 0)
             {
-                this.groupCombo.Width = popUpWidth + 30;
+                this.groupCombo.Width = Math.Min(popUpWidth + 30, this.MaxDropDownWidth);
             }
 
             // Keeps keyboard focus on the combo box after the drop-down opens.
